On the stock-exit page nothing tells the user how many lines the slip already holds. The column headings above the list are fixed, and before the first line is added the list is just a blank white box. On a longer slip the user has to scroll and count to check it before pressing Tamamla.

The "Stok Adı" heading should carry the current number of lines in parentheses, and should read as it does today when there are none. An empty list should say, in Turkish, that no stock has been added yet. Both must stay right as lines come and go.

The list area is built once and then left alone. The first heading is a local variable, `stokAdiBaslik`, which gets the text "Stok Adı", a left margin and a place in `basliklarGrid`. After that nothing holds on to it, so its text cannot change later. The list gets its template and its tap handler, goes into `listeGrid` as the only child, and the grid goes into `border6`. With no rows, the user sees a white frame and nothing else.

So the cause is that the page has no link between the rows and anything around them. A slip with one line and a slip with fifteen carry the same headings, and an empty slip looks like a list that failed to load. Whoever enters the lines has to count them by scrolling.

The first question is where the number should come from. I could raise a counter wherever a line is added and lower it wherever one is removed or the form is cleared, but that logic probably sits in the class's other files, and each new way of touching the list would have to remember the counter. The list view already knows its rows through `ItemsSource`. If the heading follows that property, it stays right whoever changes the rows, and the whole feature stays beside the code that builds the controls.

`ItemsSource` can change in two ways. Someone can assign a different collection, or the collection already assigned can grow and shrink. For the first I listen to the list view's own `PropertyChanged` and react only when the property is `ItemsSource`. For the second I check whether the new source implements `INotifyCollectionChanged` and subscribe to it if it does. I do not know which style the entry code uses, and with both covered I do not need to.

A plain `List` that is modified in place raises no event, so the heading would not move. That is acceptable, because the list view gets no signal either and does not show the new row. Code that works that way has to assign the source again, typically through null, and then the property event fires. The heading and the visible rows therefore rely on the same signals.

When the source is replaced, the old collection must be let go. Otherwise a collection that is no longer shown would keep calling back into the page, and one assigned again later would be subscribed twice. I keep the followed collection in a field, `izlenenSatirlar`, and unsubscribe from it before taking the new one. Assigning null leaves the field null, and the count falls to zero.

Threads need some care. A row could be added to an observable collection from a background task after a lookup, and writing a label's text from there is not safe. The collection handler therefore goes through `MainThread.BeginInvokeOnMainThread`, from Xamarin.Essentials, which the file already imports. It runs the action directly when already on the main thread, so the usual case has no delay. The count is read when the action runs and is not carried along from the event, so a queued call always shows the current state.

For the display I reuse the heading and do not add a row to the form or a fourth column. The heading becomes the field `BaslikStokAdi`, and its plain text moves into the constant `StokAdiBasligi`, so the form with a number and the form without one cannot drift apart. The label keeps its margin and its column, and "Miktar" and "Birim" are not touched. The entry field's placeholder happens to use the same words, but it is a separate text, so I leave it out of the constant.

The empty-list text is a centred grey label placed in `listeGrid` after the list, so it is drawn on top of it. It is `InputTransparent`, which means it never takes a touch meant for the list, and it is hidden as soon as there is a row. I considered the list view's own `Header` or `Footer`, but those scroll with the content and sit at an edge, while a message about an empty box reads best in the middle of it. The label starts visible, which matches a freshly built page whose list has no source, so no separate first update is needed.

Take a slip with three lines. Today the heading reads "Stok Adı", and it reads the same with no lines at all. With the new code the assigned source is counted as 3, the heading becomes "Stok Adı (3)" and the empty-list text is hidden. If an observable source then loses one row, the handler runs and the heading becomes "Stok Adı (2)". If the collection is cleared or the source is set to null, the count is 0, the heading goes back to "Stok Adı" and "Henüz stok eklenmedi" appears in the frame.

Nothing changes for the code that opens the page. The menu entries and the master page create it with `new Sarf2("Uretim")`, and that constructor calls `InitializeComponent`, so they get the new behaviour with no change of their own. `Liste_stoklar` keeps its name, its template and its tap handler. The handlers I add are private, and I give them names that are unlikely to clash with the rest of the partial class, which a build will confirm.

A test should build the page and check that the plain heading and the empty text are there before any source is set. It should then assign a plain list of two items and expect "(2)", assign an observable collection and add and remove items, and clear it. The case most worth pinning down is replacement: after a second collection is assigned, adding to the first must leave the heading alone, and adding to the second must move it by exactly one. A source going through null and back should end with the right number too.

@@ -4,7 +4,9 @@
  * barcode-image, unit-picker and list-tap handlers defined in the class's other files. Small
  * factory methods give the entries, selection buttons, action buttons and column headers one
  * shared look. Those that take a column number set it, so the caller only adds the result to a
- * grid. DegerHedefi lets the orientation-aware margin be resolved in code.
+ * grid. DegerHedefi lets the orientation-aware margin be resolved in code. The line count in the
+ * list's first header and the empty-list text are also kept up to date here, from the list's
+ * own source.
  */
 using Rg.Plugins.Popup.Extensions;
 using Syncfusion.XForms.Border;
@@ -12,6 +14,8 @@
 using Syncfusion.XForms.TextInputLayout;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -60,6 +64,19 @@
         /// BirimAdi properties for their text to appear.
         /// </summary>
         private ListView Liste_stoklar;
+        private const string StokAdiBasligi = "Stok Adı";
+        /// <summary>
+        /// Shows StokAdiBasligi, followed by the number of lines when the list has any.
+        /// </summary>
+        private Label BaslikStokAdi;
+        /// <summary>
+        /// Lies over the list and is visible only while the list has no lines.
+        /// </summary>
+        private Label BosListeYazisi;
+        /// <summary>
+        /// The list's current source when it reports its changes, otherwise null.
+        /// </summary>
+        private INotifyCollectionChanged izlenenSatirlar;
         private SfButton Btn_Temizle;
         private SfButton Btn_Tamamla;
 
@@ -211,9 +228,9 @@
             basliklarGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             basliklarGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var stokAdiBaslik = YeniBaslik("Stok Adı");
-            stokAdiBaslik.Margin = new Thickness(5, 0, 0, 0);
-            basliklarGrid.Children.Add(YeniBaslikAlani(stokAdiBaslik, 0));
+            BaslikStokAdi = YeniBaslik(StokAdiBasligi);
+            BaslikStokAdi.Margin = new Thickness(5, 0, 0, 0);
+            basliklarGrid.Children.Add(YeniBaslikAlani(BaslikStokAdi, 0));
             basliklarGrid.Children.Add(YeniBaslikAlani(YeniBaslik("Miktar"), 1));
             basliklarGrid.Children.Add(YeniBaslikAlani(YeniBaslik("Birim"), 2));
 
@@ -232,10 +249,23 @@
             // The same columns (2:1:1) as the sales slip's lines.
             Liste_stoklar.ItemTemplate = SatisFisi.SatisFisi2.StokSatirSablonu();
             Liste_stoklar.ItemTapped += Liste_stoklar_ItemTapped;
+            Liste_stoklar.PropertyChanged += Liste_stoklar_PropertyChanged;
 
             var listeGrid = new Grid();
             Grid.SetRow(listeGrid, 7);
             listeGrid.Children.Add(Liste_stoklar);
+
+            // Added after the list so that it is drawn on top; touches still reach the list.
+            BosListeYazisi = new Label
+            {
+                Text = "Henüz stok eklenmedi",
+                FontSize = 15,
+                TextColor = Color.Gray,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true
+            };
+            listeGrid.Children.Add(BosListeYazisi);
 
             border6 = new SfBorder
             {
@@ -290,6 +320,47 @@
             kokGrid.Children.Add(sayfaAlani);
 
             Content = new ScrollView { Content = kokGrid };
+        }
+
+        /// <summary>
+        /// A newly assigned source is counted at once and, when it reports its changes, followed
+        /// until another one replaces it.
+        /// </summary>
+        private void Liste_stoklar_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(ListView.ItemsSource))
+            {
+                return;
+            }
+
+            if (izlenenSatirlar != null)
+            {
+                izlenenSatirlar.CollectionChanged -= IzlenenSatirlar_CollectionChanged;
+            }
+
+            izlenenSatirlar = Liste_stoklar.ItemsSource as INotifyCollectionChanged;
+
+            if (izlenenSatirlar != null)
+            {
+                izlenenSatirlar.CollectionChanged += IzlenenSatirlar_CollectionChanged;
+            }
+
+            SatirSayisiniGoster();
+        }
+
+        private void IzlenenSatirlar_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rows may be added from a background task, but labels belong to the main thread.
+            MainThread.BeginInvokeOnMainThread(SatirSayisiniGoster);
+        }
+
+        private void SatirSayisiniGoster()
+        {
+            var satirlar = Liste_stoklar.ItemsSource;
+            var satirSayisi = satirlar == null ? 0 : satirlar.Cast<object>().Count();
+
+            BaslikStokAdi.Text = satirSayisi == 0 ? StokAdiBasligi : $"{StokAdiBasligi} ({satirSayisi})";
+            BosListeYazisi.IsVisible = satirSayisi == 0;
         }
 
         /// <summary>
